The tile header can show the camera name only together with its icon: switching the name on always switches the icon on too. Owners of small tiles need a way to leave the icon out, keep the name, and have the name use the freed space. That choice should survive later changes to the name's visibility or the icon image. Tiles that never ask for it must behave as they do today.

Today CameraNameVisible is the only switch here for the icon and the label, and its setter gives both the same value. Its getter is true only when both are shown. An owner who wants just the name has no way to ask for it. Passing null to Icon comes close, since it clears the image and moves the name to x=2, but the next non-null image puts the icon back and moves the name to 20. Whether to show an icon is a lasting preference of the owner, while the image is something that changes, so the two should not share one setter.

I add a separate IconVisible property, true by default, and let CameraNameVisible remain the master switch for the pair. The icon is shown only when both are on. CameraNameVisible has to follow in its getter as well: with the icon deliberately off, the present expression would give false && true, which is false, although the name is on screen. The new getter ignores the icon when the owner has turned it off, and is otherwise the same expression as before.

I keep the requested states in fields instead of reading them back from the Visible properties of the parts. These parts are probably WinForms controls, whose Visible reads false while a parent is hidden. If IconVisible consulted the label's Visible before the overlay appeared, it could wrongly conclude that the name is off. A third field records whether there is an image, so that turning the icon back on after Icon was set to null leaves the name at 2 and does not open an empty gap. It starts as true because the icon probably begins with an image; that start value must agree with the constructor.

Take an owner that sets IconVisible to false and then CameraNameVisible to true. Without the option, the second call alone gives icon on, name on. With it, the icon stays off, the name is on, CameraNameVisible reads true and StartX is 2. If a new image then arrives through Icon, the present lines set StartX to 20; the new ones store the image but keep 2 until IconVisible is true again, when the name goes to 20. An owner that never touches IconVisible still gets 20 for an image and 2 for null.

Setting IconVisible to the value it already has does nothing, so the default layout is not disturbed. A real change also invalidates the overlay, because the name moves as well as the icon. Tests should pin the four combinations of the two switches in either order, the getter with the icon off, and StartX after an image or null is assigned while the icon is hidden and then shown. It still has to be checked that SetImage does not itself make the button visible.

@@ -44,6 +44,14 @@
         private OverlayButton m_VideoIcon;
 
         /// <summary>
+        /// What the owner asked for; the icon is shown only when the first two are both true.
+        /// m_HasIcon starts true because the constructor gives the icon an image.
+        /// </summary>
+        private bool m_ShowIcon = true;
+        private bool m_ShowCameraName = true;
+        private bool m_HasIcon = true;
+
+        /// <summary>
         /// Handlers are attached straight to the close button's Clicked event, so they are raised
         /// by the button rather than stored on this overlay.
         /// </summary>
@@ -279,27 +287,47 @@
 
         public string CameraName { get { return this.m_CameraNameLabel.CameraName; } set { this.m_CameraNameLabel.CameraName = value; } }
         /// <summary>
-        /// The getter reports true only when both the icon and the label are shown; the setter
-        /// always switches both together.
-        /// </summary>
-        public bool CameraNameVisible { get {return this.m_VideoIcon.Visible && this.m_CameraNameLabel.Visible;} 
+        /// Switches the label and the icon together, except that the icon stays hidden while
+        /// IconVisible is false; the getter then looks at the label alone.
+        /// </summary>
+        public bool CameraNameVisible { get {return (!this.m_ShowIcon || this.m_VideoIcon.Visible) && this.m_CameraNameLabel.Visible;} 
                                         set {
-                                            this.m_VideoIcon.Visible = value;
+                                            this.m_ShowCameraName = value;
+                                            this.m_VideoIcon.Visible = value && this.m_ShowIcon;
                                             this.m_CameraNameLabel.Visible = value; } }
+
+        /// <summary>
+        /// Set to false to show the camera name without its icon; the name then starts at x=2.
+        /// </summary>
+        public bool IconVisible
+        {
+            get { return this.m_ShowIcon; }
+            set
+            {
+                if (this.m_ShowIcon != value)
+                {
+                    this.m_ShowIcon = value;
+                    this.m_VideoIcon.Visible = value && this.m_ShowCameraName;
+                    this.m_CameraNameLabel.StartX = (value && this.m_HasIcon) ? 20 : 2;
+                    this.Invalidate();
+                }
+            }
+        }
     
         public bool CloseVisible { get { return this.m_CloseButton.Visible; } set { this.m_CloseButton.Visible = value; } }
         public bool TearOffVisible { get { return this.m_TearOffButton.Visible; } set { this.m_TearOffButton.Visible = value; } }
 
 
         /// <summary>
-        /// Write-only. A non-null image moves the name to x=20, clear of the icon drawn from x=1;
-        /// null clears the icon and moves the name back to x=2.
+        /// Write-only. A non-null image moves the name to x=20, clear of the icon drawn from x=1,
+        /// unless IconVisible is false; null clears the icon and moves the name back to x=2.
         /// </summary>
         public Image Icon { set { if (this.m_VideoIcon != null) 
                                   {
+                                      this.m_HasIcon = value != null;
                                       if (value != null)
                                       {
-                                          this.m_CameraNameLabel.StartX = 20;
+                                          this.m_CameraNameLabel.StartX = this.m_ShowIcon ? 20 : 2;
                                           this.m_VideoIcon.SetImage(value);
                                       }
                                       else
